Several tests check which cells of the board a special tile or combination cleared, and they all state the expected shape as a formula over offsets from (3,3), checked grid by grid with Assert.All. Such a shape is hard to read, hard to check by eye, and a failure reports only one grid's true/false with no picture of the board. The tests should be able to state the expected cleared shape as a small drawing of the board, one text row per grid row, so that a reader sees the shape and a failure shows the whole expected and actual board.

Four places in this test class assert which grids of the board are empty after something has gone off. Every case in the loop of EachSpecialClearsItsAreaScoresAndChains does it, the chained row breaker at its end does it, and both combinations in SwappedBoostersCombine do it. In every one the pattern is Assert.All over map.gridList with Assert.Equal of a boolean condition against grid.GetTile () == null. The conditions are offset formulas: y == 0 for a row, Math.Max of the absolute offsets being at most 1 for a bomb, Math.Abs (x) == Math.Abs (y) for the cross breaker, and so on.

That works, but it is awkward twice over. First, a reader has to run the formula in their head to see the shape. For x_rainbow the condition is "on a diagonal, or on the row, or on the column", which reads as a star only after some thought. Second, when it fails, Assert.All reports the index of the offending item and an Equal failure of True against False. Nothing says which grid that was in board terms, and nothing says what the rest of the board looks like. For a clearing bug, the rest of the board is what matters, since an off-by-one radius or a shifted row would show at a glance in a picture.

What I want is to state the expected result as a drawing in the same shape as the board: one string per grid row, one character per grid, '.' where the grid is empty and 'x' where it holds a tile. A single Assert.Equal of two joined strings then shows both pictures on failure, and xUnit marks the position where they first differ. The level files already describe boards as rows of text in this class, with the first row after the header line being y = 0 and characters running along x. TilesFallPastNullGridsAndAroundYogurtAndNewOnesFillTheTop shows the orientation: At (0, 0) is the first cell of the first row and At (1, 0) the next cell along. So drawing rows by y and columns by x, row y = 0 first, matches the way these tests already write boards.

The drawing of the actual board comes from a helper next to Make. It walks map.gridList once to find the width and height as one more than the largest grid.x and grid.y. It fills a char array of that size with spaces, then writes '.' or 'x' for each grid according to GetTile () == null. It joins the rows with a newline. The assertion helper takes the expected rows as params string[], joins them the same way and compares. I only need System for Math and Array.ConvertAll, and the class already imports it, so no new import is needed.

I considered keeping the formulas and only improving the failure message, by rendering the formula into a picture as well and comparing the two pictures. That fixes the failure output but leaves the expected shape as arithmetic, and the readability problem is half of the point. I also considered a separate picture per test alongside the formula, which only duplicates work. Drawings as the expectation remove the formulas entirely, and the areas dictionary becomes a map from tile type to a string array.

The checks must not get weaker. The old assertion compared every grid in gridList. The new one draws every grid in gridList into the picture and compares the whole string, so every grid is still compared. It is also stricter. A position with no grid at all shows as a space and will not match a '.' or 'x' in the drawing, and a board of another size changes the string length or row count. Level 0 has 49 grids, which StartingALevelBuildsItAndPlaysTheIntro already pins. SwappedBoostersCombine ends by asserting every grid holds a tile after settling. So a full 7 by 7 board with positions 0 to 6 in both directions is what these drawings assume, and that is probably exactly the layout.

The drawings have to be right, so I derive each from its old formula, centred at (3, 3). For row_breaker the condition y == 0 on offsets means grid.y == 3: rows 0 to 2 and 4 to 6 are "xxxxxxx" and row 3 is ".......". For column_breaker every row is "xxx.xxx". For bomb_breaker, radius 1, rows 2 to 4 are "xx...xx" and the others all tiles. For bomb_rainbow, radius 2, rows 1 to 5 are "x.....x" and rows 0 and 6 are all tiles.

The diagonal ones are where a drawing helps most, so I work them carefully. For x_breaker, row y = 0 has offset dy = -3, so the cleared cells are where the x offset is ±3, that is x = 0 and x = 6, giving ".xxxxx.". Row 1 has dy = -2, cells x = 1 and 5, giving "x.xxx.x". Row 2 gives "xx.x.xx". Row 3 has only x = 3, "xxx.xxx". Then the pattern mirrors. For x_rainbow the same diagonals are joined by column 3 and all of row 3. Row 0 is ".xx.xx.", row 1 "x.x.x.x", row 2 "xx...xx", row 3 ".......", and the lower half mirrors.

The chained case asserted grid.x <= 1 || grid.y == 3, so its rows are "..xxxxx" except row 3, which is ".......". The first swap, row_breaker with column_breaker, asserted grid.x == 3 || grid.y == 3, a plus sign: "xxx.xxx" with row 3 all dots. The rainbow and bomb swap asserted a radius of 2 around (3, 3), the same drawing as bomb_rainbow. The two swap assertions sit four lines apart, so I change them together.

To make the difference concrete, take a hypothetical bug where x_breaker misses the corner (0, 0). Today Assert.All fails on whichever index holds that grid, with Expected True, Actual False, and the test author has to map the index back to coordinates. With the drawing, the expected first line is ".xxxxx." and the actual first line is "xxxxxx.". The message shows both seven-line boards and points at the first character. Or take a bomb whose radius grew to 2: the formula check fails on some border grid, while the picture shows at once a 5 by 5 hole where a 3 by 3 one was expected.

Everything around the drawings stays as it was. The loop still runs Start (0), Make, ExecuteTile, and then checks the score of 115 and that emptyGrids is exactly GridAt (3, 3). The chained case still checks that At (0, 3) is not null before Cascade, that Cascade returns true, and that the score is 345. The second swap still steps until settled and asserts that every grid holds a tile. Only the emptiness checks change form, and the dictionary's value type changes from Func<int, int, bool> to string[]. Since that dictionary is local to the test, nothing elsewhere depends on it.

Two comments document the helpers. One says the picture has a row per grid row, y = 0 first, with '.' for an empty grid and 'x' for a tiled one. The other says the assertion compares against such a drawing so that a failure shows the whole board. I avoid 'o', '#', 'b' and the other letters the level files use for colours and yogurt, so nobody mistakes a drawing for level text. Spaces only ever appear for positions without a grid, which keeps them distinct from both meanings.

What these tests should pin down afterwards is unchanged in substance: every special's exact area, the chained clear, and the two swap combinations. Each is now stated as a board someone can check by eye against the game's rules. Later tests on level 9 boards of other sizes can draw their own expected shapes, because the helper takes its width and height from the grids rather than assuming 7.

@@ -48,6 +48,29 @@
 	void Make (int x, int y, TileData.TileType type)
 	{
 		At (x, y).tileData = new TileData (type, TileData.TileColor.blue);
+	}
+
+	// Draws the board as one text row per grid row, y = 0 first:
+	// '.' where a grid has no tile, 'x' where it has one, ' ' where there is no grid.
+	string Picture ()
+	{
+		int width = 0, height = 0;
+		foreach (Grid grid in map.gridList) {
+			width = Math.Max (width, grid.x + 1);
+			height = Math.Max (height, grid.y + 1);
+		}
+		var rows = new char [height][];
+		for (int y = 0; y < height; y++)
+			rows [y] = new string (' ', width).ToCharArray ();
+		foreach (Grid grid in map.gridList)
+			rows [grid.y] [grid.x] = grid.GetTile () == null ? '.' : 'x';
+		return string.Join ("\n", Array.ConvertAll (rows, row => new string (row)));
+	}
+
+	// Checks which grids are empty against a drawing in the same form, so a failure shows the whole board.
+	void AssertCleared (params string[] picture)
+	{
+		Assert.Equal (string.Join ("\n", picture), Picture ());
 	}
 
 	[Fact]
@@ -124,19 +147,68 @@
 	[Fact]
 	public void EachSpecialClearsItsAreaScoresAndChains ()
 	{
-		var areas = new Dictionary<TileData.TileType, Func<int, int, bool>> {
-			{ row_breaker, (x, y) => y == 0 },
-			{ column_breaker, (x, y) => x == 0 },
-			{ bomb_breaker, (x, y) => Math.Max (Math.Abs (x), Math.Abs (y)) <= 1 },
-			{ x_breaker, (x, y) => Math.Abs (x) == Math.Abs (y) },
-			{ bomb_rainbow, (x, y) => Math.Max (Math.Abs (x), Math.Abs (y)) <= 2 },
-			{ x_rainbow, (x, y) => Math.Abs (x) == Math.Abs (y) || x == 0 || y == 0 },
+		// Each special goes off at (3, 3) on the 7 by 7 board.
+		var areas = new Dictionary<TileData.TileType, string[]> {
+			{ row_breaker, new[] {
+				"xxxxxxx",
+				"xxxxxxx",
+				"xxxxxxx",
+				".......",
+				"xxxxxxx",
+				"xxxxxxx",
+				"xxxxxxx",
+			} },
+			{ column_breaker, new[] {
+				"xxx.xxx",
+				"xxx.xxx",
+				"xxx.xxx",
+				"xxx.xxx",
+				"xxx.xxx",
+				"xxx.xxx",
+				"xxx.xxx",
+			} },
+			{ bomb_breaker, new[] {
+				"xxxxxxx",
+				"xxxxxxx",
+				"xx...xx",
+				"xx...xx",
+				"xx...xx",
+				"xxxxxxx",
+				"xxxxxxx",
+			} },
+			{ x_breaker, new[] {
+				".xxxxx.",
+				"x.xxx.x",
+				"xx.x.xx",
+				"xxx.xxx",
+				"xx.x.xx",
+				"x.xxx.x",
+				".xxxxx.",
+			} },
+			{ bomb_rainbow, new[] {
+				"xxxxxxx",
+				"x.....x",
+				"x.....x",
+				"x.....x",
+				"x.....x",
+				"x.....x",
+				"xxxxxxx",
+			} },
+			{ x_rainbow, new[] {
+				".xx.xx.",
+				"x.x.x.x",
+				"xx...xx",
+				".......",
+				"xx...xx",
+				"x.x.x.x",
+				".xx.xx.",
+			} },
 		};
 		foreach (var area in areas) {
 			Start (0);
 			Make (3, 3, area.Key);
 			map.ExecuteTile (At (3, 3), GridAt (3, 3));
-			Assert.All (map.gridList, grid => Assert.Equal (area.Value (grid.x - 3, grid.y - 3), grid.GetTile () == null));
+			AssertCleared (area.Value);
 			Assert.Equal (115, map.countStar.score);
 			Assert.Equal (new List<Grid> { GridAt (3, 3) }, map.emptyGrids);
 		}
@@ -147,7 +219,14 @@
 		map.ExecuteTile (At (3, 3), GridAt (3, 3));
 		Assert.NotNull (At (0, 3));
 		Assert.True (map.Cascade ());
-		Assert.All (map.gridList, grid => Assert.Equal (grid.x <= 1 || grid.y == 3, grid.GetTile () == null));
+		AssertCleared (
+			"..xxxxx",
+			"..xxxxx",
+			"..xxxxx",
+			".......",
+			"..xxxxx",
+			"..xxxxx",
+			"..xxxxx");
 		Assert.Equal (345, map.countStar.score);
 	}
 
@@ -158,12 +237,26 @@
 		Make (2, 3, row_breaker);
 		Make (3, 3, column_breaker);
 		map.ActiveBoosterSwapped (At (2, 3), At (3, 3));
-		Assert.All (map.gridList, grid => Assert.Equal (grid.x == 3 || grid.y == 3, grid.GetTile () == null));
+		AssertCleared (
+			"xxx.xxx",
+			"xxx.xxx",
+			"xxx.xxx",
+			".......",
+			"xxx.xxx",
+			"xxx.xxx",
+			"xxx.xxx");
 		Start (0);
 		Make (2, 3, rainbow);
 		Make (3, 3, bomb_breaker);
 		map.ActiveBoosterSwapped (At (2, 3), At (3, 3));
-		Assert.All (map.gridList, grid => Assert.Equal (Math.Max (Math.Abs (grid.x - 3), Math.Abs (grid.y - 3)) <= 2, grid.GetTile () == null));
+		AssertCleared (
+			"xxxxxxx",
+			"x.....x",
+			"x.....x",
+			"x.....x",
+			"x.....x",
+			"x.....x",
+			"xxxxxxx");
 		StepUntil (Settled);
 		Assert.All (map.gridList, grid => Assert.NotNull (grid.GetTile ()));
 	}
